Let a home view opt in to hearing only the reply to its newest prayer request. Today the date call and the next-days call report every reply in whatever order it arrives. If a user switches date or city quickly, a slow earlier answer can land last and replace the right prayer times, or an old error can appear over good data. A view that opts in should hear nothing, neither success nor failure, from a request it has since repeated. The two prayer calls must not affect each other. Login, and views that do not opt in, keep today's behaviour.

Both prayer calls are async void methods that send a request through mHttpClientHelper and handle the reply in a lambda. The lambda deserializes whatever body arrives and goes straight on to compare the code with ApiConst.CODE_SUCCESS. Nothing in it remembers which request the reply belongs to, and the class comment says outright that nothing orders the calls. So the last reply to arrive wins, which need not be the answer to the last question asked.

Take a view that calls callPrayerTimeAPI for one date and then, before the answer is in, for the following date. If the second reply comes back first, the view is handed the second date's list and then the first date's list, and it probably ends up showing the wrong day. The catch block has the same trouble: if the first request throws late, onPrayerTimeFailure("Something went wrong") fires after good data for the second date has been delivered. That callback carries only a text, so the view cannot tell that the error is stale.

That is why the decision belongs here and not in the view. This class sees each call go out and each outcome come in. I give each prayer method its own counter. A call increments it and keeps the resulting number in a local, and when an outcome arrives the local is compared with the field as it stands then. In the example the calls get 1 and 2. The second reply finds 2 against 2 and is delivered; the first finds 1 against 2 and returns before its body is parsed. A late exception from request 1 meets the same comparison in the catch, so the failure callback stays quiet too.

Two counters rather than one matter, because a view may well issue the date call and the next-days call together. With a shared counter, the second of those would silence the first, although they answer different questions and report through different callbacks. With separate counters each is 1 against 1 and both are delivered. Login needs no counter, since the concern is only replies to a changing date or city.

I make this opt-in through an optional constructor argument that defaults to false. CityChoiceViewModel, HomeViewModel and MainViewModel all construct the controller with only themselves as argument, and that still compiles and still reports every reply. Opt-in is the safer default because a dropped reply is a callback that never comes. A view that shows a spinner per call and hides it per callback would be left with one too many, and whether any of them does that still has to be checked before it switches over. The constructor's comment should state this plainly.

Cancelling the older request would also save the traffic, but it would probably need a token passed through HttpClientHelper, which is a wider change. Here the superseded request still runs to its end and only its outcome is ignored.

A few edges are worth settling. A superseded reply is dropped even when it arrives before the newer one, so an opted-in view hears about the newest request only, including when that one fails; falling back to older data would show the wrong day without saying so. Repeating a call with identical arguments also counts as superseding, which is harmless because the newer reply answers the same question. The increment runs synchronously in the caller, before the first await, and views probably call from the UI thread, so a plain int is enough. Only equality is tested, so the size of the number never matters.

A test should hold back two replies, release them in reverse order, and check that an opted-in view gets just the second, for each prayer method. It should repeat that with the first request throwing late, and with one date call and one next-days call in flight together, where both must be reported. The same reversed order without the option should still give two callbacks. Controlling reply order probably needs a stub server, since the constructor creates its own HttpClientHelper.

@@ -4,7 +4,8 @@
  * and follow the same steps: await the helper, parse the body in its callback, compare the code to
  * ApiConst.CODE_SUCCESS, and pass on the data or the message. Nothing here orders the calls or
  * keeps a result between them. The caller must therefore supply values such as city and user ids
- * on every call.
+ * on every call. By default every reply is reported in the order it arrives; a view can ask, when
+ * it constructs the controller, to hear only about the newest request of each prayer call.
  */
 using Torreria.Controllers;
 using Torreria.Models.Home;
@@ -20,11 +21,28 @@
     {
         private IHome mHomeView;
         private HttpClientHelper mHttpClientHelper;
+        private bool mLatestPrayerRepliesOnly;
 
-        public HomeControllerImpl(IHome mHomeView)
+        // Number of the newest request of each prayer call. They are separate so that the two
+        // calls never supersede each other.
+        private int mPrayerNextDaysRequest;
+        private int mPrayerTimeRequest;
+
+        /// <summary>
+        /// With latestPrayerRepliesOnly set, a prayer request that has been followed by a newer one
+        /// of the same call reports neither success nor failure, so the view must not expect one
+        /// callback per call.
+        /// </summary>
+        public HomeControllerImpl(IHome mHomeView, bool latestPrayerRepliesOnly = false)
         {
             this.mHomeView = mHomeView;
+            mLatestPrayerRepliesOnly = latestPrayerRepliesOnly;
             mHttpClientHelper = new HttpClientHelper();
+        }
+
+        private bool isSuperseded(int request, int newestRequest)
+        {
+            return mLatestPrayerRepliesOnly && request != newestRequest;
         }
 
         /// <summary>
@@ -62,10 +80,15 @@
         /// </summary>
         public async void callPrayerNextDaysAPI(string gpDate, string currentTime, string cityId, string langauage, string userId)
         {
+            int request = ++mPrayerNextDaysRequest;
             try
             {
                 await mHttpClientHelper.GetPrayerNextDays(gpDate, currentTime, cityId, langauage, userId, (Result) =>
                 {
+                    if (isSuperseded(request, mPrayerNextDaysRequest))
+                    {
+                        return;
+                    }
                     var response = JsonConvert.DeserializeObject<Models.Base.BaseArrayModel<Prayer>>(Result.Content.ReadAsStringAsync().Result);
                     if (response.code == ApiConst.CODE_SUCCESS)
                     {
@@ -79,7 +102,10 @@
             }
             catch (Exception e)
             {
-                mHomeView.onPrayerNextDaysFailure("Something went wrong");
+                if (!isSuperseded(request, mPrayerNextDaysRequest))
+                {
+                    mHomeView.onPrayerNextDaysFailure("Something went wrong");
+                }
             }
         }
 
@@ -89,10 +115,15 @@
         /// </summary>
         public async void callPrayerTimeAPI(string date, string language, string cityId, string userId)
         {
+            int request = ++mPrayerTimeRequest;
             try
             {
                 await mHttpClientHelper.GetPrayerTime(date, language, cityId, userId, (Result) =>
                 {
+                    if (isSuperseded(request, mPrayerTimeRequest))
+                    {
+                        return;
+                    }
                     var response = JsonConvert.DeserializeObject<Models.Base.BaseArrayModel<Prayer>>(Result.Content.ReadAsStringAsync().Result);
                     if (response.code == ApiConst.CODE_SUCCESS)
                     {
@@ -108,7 +139,10 @@
             {
                 // Each call has its own failure callback, so an error here does not reach the
                 // login or next-days handlers.
-                mHomeView.onPrayerTimeFailure("Something went wrong");
+                if (!isSuperseded(request, mPrayerTimeRequest))
+                {
+                    mHomeView.onPrayerTimeFailure("Something went wrong");
+                }
             }
         }
     }
